A background job waits for its work with no upper bound. If one queued item never signals its event, or one worker thread hangs, the manager blocks for good and nobody hears that the job is stuck. During an installation that looks like a freeze.

Let a caller optionally give a job an overall time limit. When it passes before the work is finished, the caller should be told the job ran out of time instead of that it completed. Workers are left running, so the caller decides whether to abort. Limits that make no sense should be rejected. Jobs without a limit must behave as today.

The manager's whole wait sits in StartJobsAndWait. With no registered events it calls StartJobs and then WaitForThreads, which calls t.Join() on each started thread. Otherwise it copies the events into an array and calls WaitHandle.WaitAll(handles). Both calls are the unbounded forms. The comment above WaitAll already says that nothing in this class sets the events, so a work item that returns early without signalling leaves the manager blocked for ever. After that neither JobCompleted nor anything else is raised, and the caller has no signal to act on.

I want one optional limit for the whole job, because a caller thinks about how long the job may take and not about single workers. The property is a nullable TimeSpan named TimeLimit, with null meaning no limit, so a job that never sets it keeps waiting as it does now. Running out of time gets its own event, JobTimedOut. Raising JobCompleted would tell existing handlers that work is done when it is not, and raising JobAborted would claim that somebody stopped the job when nothing has been stopped.

The limit has to be measured once across all joins. Passing the full limit to each Join would be simpler, but the waits would add up. So I start a stopwatch before any listed thread starts and give every wait only what remains. A small helper turns the limit and the elapsed time into milliseconds: Timeout.Infinite when there is no limit, the remainder rounded up while some is left, and zero afterwards. Zero still lets Join report a thread that has already ended, so a job whose last workers finished while an earlier one was being joined is not called late.

Take two listed threads that run for about 1.5 and 3 seconds, with a wanted limit of 2 seconds. Today the manager joins the first, then the second, and raises JobCompleted after about 3 seconds. With a full limit per join it would do the same, since the second join would need only about 1.5 more seconds. With the shared clock the first Join may take 2000 ms and returns at about 1500, the second gets roughly 500 ms and returns false, and JobTimedOut is raised at about 2 seconds. For a single queued item whose event is never set, today's WaitAll never returns; with the same limit it returns false after about 2 seconds.

StartJobsAndWait and WaitForThreads therefore have to return whether the work finished, and RunManagerThread has to look at the answer. On false it logs, raises JobTimedOut and returns, so the completion message and JobCompleted are skipped. On true it falls through to the lines that follow today. With no limit the waits receive Timeout.Infinite, which blocks just as the argument-free calls do, so the answer is then always true.

I leave the workers running when the limit passes. Killing threads in the middle of an installation step is a decision for the caller, and the header comment already describes Abort as the way to stop the listed workers and then the manager. A handler for JobTimedOut can probably call it directly, though it would then run on the manager thread, so that is worth checking in a test.

The setter rejects zero, negative values and anything above Int32.MaxValue milliseconds with ArgumentOutOfRangeException, since the wait calls take an int and -1 there would silently mean for ever. The limit is read once when the wait begins, so it should be set before Start, and the property comment says so. I write System.Diagnostics.Stopwatch in full because importing that namespace would bring in a second ThreadState and make the checks in WaitForThreads ambiguous.

Tests should pin down that an unset limit still ends in JobCompleted, that an item whose event stays unset gives JobTimedOut and never JobCompleted, and that the 1.5 and 3 second pair times out against a 2 second limit. They should also cover work that ends inside the limit and the rejected values. The header comment and the comments beside the waits need rewording, because they describe a wait that only ends when all work does.

@@ -4,7 +4,8 @@
  * QueueWorkItem, each paired with a new unsignaled ManualResetEvent under a unique id, or as
  * unstarted threads a caller adds to the Threads list. The manager waits on the registered events
  * when there are any, and otherwise starts and joins the listed threads. Abort stops the listed
- * workers and then the manager.
+ * workers and then the manager. When a TimeLimit is set and passes before the work is finished,
+ * JobTimedOut is raised in place of JobCompleted and the workers are left running.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,7 @@
         List<Thread> _threads;
         List<WaitCallback> _work;
         Hashtable _threadstate;
+        TimeSpan? _timeLimit;
 
         /// <summary>
         /// Maps each queued item's id to its event; ids stay unique because QueueWorkItem rejects a
@@ -45,6 +47,22 @@
         public event EventHandler JobStarted;
         public event EventHandler JobCompleted;
         public event EventHandler JobAborted;
+        public event EventHandler JobTimedOut;
+
+        /// <summary>
+        /// Longest time the manager waits for all of the job's work together, or null to wait
+        /// without limit. Set it before Start; it is read once, when the wait begins.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _timeLimit = value;
+            }
+        }
 
         void RunManagerThread()
         {
@@ -54,7 +72,13 @@
             if (JobStarted != null)
                 JobStarted(this, EventArgs.Empty);
 
-            StartJobsAndWait();
+            if (!StartJobsAndWait())
+            {
+                LogActivity.ReportInfo(String.Format("BackgroundJob - Job '{0}' exceeded its time limit.", Name));
+                if (JobTimedOut != null)
+                    JobTimedOut(this, EventArgs.Empty);
+                return;
+            }
 
             LogActivity.ReportInfo(String.Format("BackgroundJob - {0}/{0} Worker threads for Job '{1}' have Completed.", Threads.Count, Name));
             if (JobCompleted != null)
@@ -179,24 +203,31 @@
                 throw new ArgumentException(string.Format("Reset event with id '{0}' already defined",resetEventId));
         }
 
-        void StartJobsAndWait()
-        {
+        /// <summary>
+        /// Returns false when the time limit passes before the work is finished.
+        /// </summary>
+        bool StartJobsAndWait()
+        {
+            TimeSpan? limit = _timeLimit;
+            // Named in full, since System.Diagnostics has a ThreadState of its own.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
             // With no queued items it starts and joins the listed threads; once any item is queued
             // it waits only on the events, so threads added to the list are then neither started
             // nor joined.
             if (_resetEvents.Count == 0)
             {
                 StartJobs();
-                WaitForThreads();
+                return WaitForThreads(limit, elapsed);
             }
             else
             {
                 ManualResetEvent[] handles = new ManualResetEvent[_resetEvents.Count];
                 _resetEvents.Values.CopyTo(handles, 0);
 
-                // Blocks the manager until every event is set; nothing in this class sets them,
-                // and WaitAll accepts at most 64 handles.
-                WaitHandle.WaitAll(handles);
+                // Blocks the manager until every event is set or the limit passes; nothing in this
+                // class sets them, and WaitAll accepts at most 64 handles.
+                return WaitHandle.WaitAll(handles, RemainingMilliseconds(limit, elapsed));
             }
         }
 
@@ -212,16 +243,28 @@
             }
         }
 
-        void WaitForThreads()
+        bool WaitForThreads(TimeSpan? limit, System.Diagnostics.Stopwatch elapsed)
         {
             foreach (Thread t in this.Threads)
             {
                 // Every started thread is joined, whether it is running, sleeping or blocked at
-                // that moment.
-                if ((t.ThreadState & ThreadState.Unstarted) == 0)
-                    t.Join();
-            }
-        }
+                // that moment, until one is still alive when the shared limit has passed.
+                if ((t.ThreadState & ThreadState.Unstarted) == 0 && !t.Join(RemainingMilliseconds(limit, elapsed)))
+                    return false;
+            }
+            return true;
+        }
+
+        static int RemainingMilliseconds(TimeSpan? limit, System.Diagnostics.Stopwatch elapsed)
+        {
+            if (!limit.HasValue)
+                return Timeout.Infinite;
+
+            // Zero still lets a wait report work that has already finished.
+            double remaining = (limit.Value - elapsed.Elapsed).TotalMilliseconds;
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+
         /// <summary>
         /// Starting a second time throws ThreadStateException.
         /// </summary>
